Validating a gather-reduce bill that is still a draft applies looser header checks than a final bill gets. Depending on settings, the bill-code check is skipped or a different one runs, and the date check is told that the bill is a draft. A caller therefore cannot find out whether a draft would pass as a final bill without altering the bill itself. Let a caller ask for a draft to be held to the final-bill header checks. This must be off by default, leave the bill's own draft status untouched, and change nothing for existing callers or for final bills.

The header checks look at the entity's Draft flag in three ways. A draft escapes the bill-code checks altogether when BillCodeCreateTime is "2". If it does not escape, it goes through the same branch as a final bill only when AlertBillCodeRepeat is on, and otherwise it ends up in CheckBillCodeWithAuto. Lastly, Draft is handed to CheckBillDateWhenStypeIndependentOpen, which probably relaxes something for drafts, though what it does with the value still has to be checked.

Each of those choices makes sense for storing unfinished work. The trouble is that they are all tied to the entity's flag, so the question "would this pass as a final bill?" can only be asked by setting Draft to false on the entity first. That is awkward, because the same object probably goes on to be saved, and a caller who forgets to restore the flag, or whose restore is bypassed by an exception, would be holding a bill that claims to be final.

I prefer to separate what the entity says from how the header checks treat it. A public boolean, CheckDraftAsFinal, carries the caller's wish, and a private property, TreatAsDraft, combines it with the entity: Draft and not CheckDraftAsFinal. The header conditions and the date call then read TreatAsDraft. Nothing is written back to the entity, and since an unset bool is false, TreatAsDraft equals Draft for anyone who does not know about the option.

Another way would be a separate entry point with its own copy of the bill-code branching, but the precedence in that condition already needs a comment to be read correctly, and two copies would drift apart. A third constructor argument would also work, but it would force the choice at creation time, while a settable property lets one validator answer both questions about the same bill. The cost is that code holding the validator only through an interface does not see the property and has to set it on the concrete class. I leave any interface alone, since widening it could break other implementers.

Take a draft with BillCodeAllowRepeat false and BillCodeCreateTime "2". At present the outer condition is !(true && true), which is false, so no bill-code check happens in the header step. With the option on, TreatAsDraft is false, the outer condition becomes !(false && true), which is true, and the inner condition is satisfied by its !TreatAsDraft half whatever the alert setting is. IfBillCode then picks between CheckBillCode and CheckBillCodeWithConfirm, exactly as for a final bill. With the option off, the values are the same as today.

Now take a draft with BillCodeCreateTime "1", repeats disallowed and AlertBillCodeRepeat false. Today the inner condition is false && true || false, so the else branch runs CheckBillCodeWithAuto. With the option on, it is false && false || true, so the final-bill branch runs instead and the automatic variant is not reached. In both examples the date check receives false where it now receives true. When AlertBillCodeRepeat is on and the create time is not "2", the bill-code path is already the final one, so only the date argument differs.

Some limits are deliberate. BillCodeAllowRepeat true still skips the whole bill-code block, because a final bill skips it as well. A final bill is unaffected by the option, since Draft is already false and TreatAsDraft can only be false. The later PassProcessValidation step, which repeats the code check with confirmation, may check a code that the header has already examined when the option is on. I leave it as it is, because the option concerns the header checks only.

Tests should pin down the default first: with the option unset, a draft follows each of its present paths, including the skip at create time "2" and the automatic check with the alert off. With it set, the same drafts should reach the check that IfBillCode selects, and the date check should be given false. One more case should confirm that Draft on the entity is still true afterwards, and another that a final bill takes the same path with the option on or off.

@@ -5,7 +5,8 @@
  * groups in that fixed order, so an exception thrown in an earlier group stops the later ones from
  * running. PassProcessValidation is a separate entry point that repeats the bill-code check with
  * confirmation for the draft case the header step skips. Flags in UserConfigSetting decide which
- * bill-code check runs.
+ * bill-code check runs. A caller can set CheckDraftAsFinal, which is off by default, to hold a draft
+ * to the header checks of a final bill without changing the entity.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.CoreModules.Core.Arap.GatherReduceBill.Domain;
@@ -21,6 +22,21 @@
         protected GatherReduceBillEntity GatherReduceBillEntity { get; set; }
 
         protected CommonDomainValidator ValidatorUtil { get; set; }
+
+        // When true, the header checks handle a draft as they would a final bill, so a caller can
+        // find out whether the draft would pass as one. It is false unless a caller sets it, and
+        // it never changes Draft on the entity.
+        public bool CheckDraftAsFinal { get; set; }
+
+        // The draft status the header checks go by: false for every final bill, and false for a
+        // draft too while CheckDraftAsFinal is on.
+        private bool TreatAsDraft
+        {
+            get
+            {
+                return GatherReduceBillEntity.Draft && !CheckDraftAsFinal;
+            }
+        }
 
         public GatherReduceBillDomainValidator(DbContext dbContext, GatherReduceBillEntity gatherReduceBillEntity)
         {
@@ -66,16 +82,16 @@
              // BillCodeAllowRepeat true, this whole block is skipped.
              if (!TelriDor.Web.Config.UserConfigSetting.BillCodeAllowRepeat)
              {
-                 // A draft is exempt from these checks when BillCodeCreateTime is "2";
-                 // PassProcessValidation checks that case later.
-                 if (!(GatherReduceBillEntity.Draft && TelriDor.Web.Config.UserConfigSetting.BillCodeCreateTime == "2"))
+                 // A draft is exempt from these checks when BillCodeCreateTime is "2", unless
+                 // CheckDraftAsFinal is on; PassProcessValidation checks the exempt case later.
+                 if (!(TreatAsDraft && TelriDor.Web.Config.UserConfigSetting.BillCodeCreateTime == "2"))
                  {
-                     // Because && binds before ||, this reads (AlertBillCodeRepeat && Draft) ||
-                     // !Draft: every non-draft enters, and a draft enters only when the alert is
-                     // on. For example, with Draft false and any alert value, IfBillCode then
-                     // chooses CheckBillCode when it is false or CheckBillCodeWithConfirm when it
-                     // is true.
-                     if (TelriDor.Web.Config.UserConfigSetting.AlertBillCodeRepeat && GatherReduceBillEntity.Draft || !GatherReduceBillEntity.Draft)
+                     // Because && binds before ||, this reads (AlertBillCodeRepeat &&
+                     // TreatAsDraft) || !TreatAsDraft: every bill not treated as a draft enters,
+                     // and one treated as a draft enters only when the alert is on. For example,
+                     // with TreatAsDraft false and any alert value, IfBillCode then chooses
+                     // CheckBillCode when it is false or CheckBillCodeWithConfirm when it is true.
+                     if (TelriDor.Web.Config.UserConfigSetting.AlertBillCodeRepeat && TreatAsDraft || !TreatAsDraft)
                      {
                          if (!TelriDor.Web.Config.UserConfigSetting.IfBillCode)
                          {
@@ -86,10 +102,11 @@
                              ValidatorUtil.CheckBillCodeWithConfirm(GatherReduceBillEntity.BillType, GatherReduceBillEntity.BillCode, GatherReduceBillEntity.BillNumberId);
                          }
                      }
-                     else if (!TelriDor.Web.Config.UserConfigSetting.AlertBillCodeRepeat && GatherReduceBillEntity.Draft)
+                     else if (!TelriDor.Web.Config.UserConfigSetting.AlertBillCodeRepeat && TreatAsDraft)
                      {
-                         // This branch is reached only for a draft with AlertBillCodeRepeat off,
-                         // the one combination the condition above leaves out.
+                         // This branch is reached only for a bill treated as a draft with
+                         // AlertBillCodeRepeat off, the one combination the condition above
+                         // leaves out.
                          ValidatorUtil.CheckBillCodeWithAuto(GatherReduceBillEntity.BillType, GatherReduceBillEntity.BillCode, GatherReduceBillEntity.BillNumberId);
                      }
                  }
@@ -100,7 +117,7 @@
              ValidatorUtil.CheckCid(GatherReduceBillEntity.ARAPACID, GatherReduceBillEntity.SID, GatherReduceBillEntity.CID);
 
              this.ValidatorUtil.CheckBillDateWhenStypeIndependentOpen(GatherReduceBillEntity.SID, GatherReduceBillEntity.IsIni,
-                GatherReduceBillEntity.BillDate, GatherReduceBillEntity.Draft, GatherReduceBillEntity.BillType, 0);
+                GatherReduceBillEntity.BillDate, TreatAsDraft, GatherReduceBillEntity.BillType, 0);
 
             // CheckIsiniBill is skipped only when ModifyAuditBill is exactly 1; any other value,
             // including 0, runs it.
